Only exceptions that escape on the UI dispatcher are caught today: they are written to the trace log and shown in the exception viewer. An exception thrown on a worker thread, or by a task whose failure nobody observes, leaves no trace at all. A crashing worker thread ends the process with no log line. A faulted, forgotten task is dropped silently. The application should also log exceptions raised away from the UI thread. Failed tasks should also reach the user through the existing exception viewer, so such failures can be diagnosed.

The constructor creates the `TraceSource`, writes the start lines and attaches two handlers to `Application.Current`: `DispatcherUnhandledException` and `Exit`. The dispatcher handler writes the exception at Error level, flushes, opens an `ExceptionViewer` with the exception as its `DataContext`, and sets `e.Handled = true` so the application keeps running. That handler covers only exceptions raised while the dispatcher processes its queue. Two other sources of unhandled exceptions get no handler at all: `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`.

Those two events behave differently, so they need different handlers.

The AppDomain event fires for an exception that escapes any thread outside the dispatcher's handling, typically a plain worker thread. In that case the runtime usually tears the process down as soon as the handler returns. Opening a window there is pointless, and marshalling one to the UI thread would never get to run. So that handler only writes the exception and flushes. Flushing matters most here, because the process ends right after. I write at Critical level and include `e.IsTerminating` in the message, so the log shows whether the process went down. The handler gets the exception as `e.ExceptionObject`, which is typed as object. I pass it as a format argument and let the trace formatting call its string conversion, rather than casting to `Exception`.

The task event is different. It fires on the finalizer thread when a faulted task is collected without anyone reading its exception. Calling `e.SetObserved()` keeps it from ever escalating into a process crash. That matches what the dispatcher handler already does by marking its event handled. Since the process survives, the user should see the failure the same way as a dispatcher exception. The viewer is a WPF window, though, and cannot be created on the finalizer thread. So I post the call to the application's `Dispatcher` with `BeginInvoke`. I guard it with `HasShutdownStarted`, because a collection can happen late, when there is no UI left to show anything.

Both the dispatcher path and the task path now open the viewer, so I move the three lines that build and show it into a private `ShowExceptionViewer(Exception)` helper. The dispatcher handler keeps its order: log, flush, show, mark handled. The comment about the non-modal `Show` and the handled flag stays next to the call in the dispatcher handler, because the handled flag is set there and the helper knows nothing of it. The task handler copies `e.Exception` into a local before posting, so the lambda captures the exception rather than the event args.

The task handler's message is "Unobserved task exception: {0}" with the `AggregateException` as its argument. The exception's string form lists the inner exceptions, so the log keeps the full detail. The viewer gets that same `AggregateException`. I do not flatten or unwrap it, because the viewer presumably shows whatever exception it is given.

The new handlers have to be detached on exit like the existing ones. `Current_Exit` currently detaches two handlers, with a comment saying both are detached so neither runs after the exit line. I detach the two new ones there as well and reword the comment to cover all of them. Otherwise a finalizer-thread task exception during shutdown could write to the log after the "Application exited" line. Registration uses the same explicit delegate construction style as the existing lines. `TaskScheduler` needs `System.Threading.Tasks`, so I add that import. `UnhandledExceptionEventHandler` and `Action` come from `System`, which is already imported.

Two examples show the difference. Take a `new Thread` whose body throws `InvalidOperationException("boom")`. Today nothing is written after the start lines, and the process disappears. With the change, the log gets a Critical entry "Unhandled exception outside the dispatcher (IsTerminating=True): System.InvalidOperationException: boom …", flushed before termination. Now take `Task.Run` with a body that throws `ArgumentException("bad")`, where the task is never awaited. Today, once the task is collected, the failure vanishes without a trace. With the change, the log gets an Error entry starting "Unobserved task exception: System.AggregateException", with the inner `ArgumentException` listed. An exception viewer also opens on the UI thread, and the application keeps running.

A test should cover three things. First, a faulted, unobserved task, made to surface with a forced collection and `GC.WaitForPendingFinalizers`, produces one Error trace event and one posted viewer. Second, `SetObserved` is called. Third, after `Exit` has run, none of the handlers writes anything more. The AppDomain path is hard to drive in-process without killing the test host, so there I would only check that the handler writes and flushes when it is called directly with a constructed `UnhandledExceptionEventArgs`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using LorvaNo.Tools.CANFi.ToolSuite.Views;
 
@@ -33,6 +34,10 @@
             // Application.Current already refers to this instance here, because the base
             // Application constructor sets it.
             Application.Current.Exit += new ExitEventHandler(Current_Exit);
+
+            //Register handling of exceptions raised away from the UI dispatcher
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
         }
 
         /// <summary>
@@ -42,9 +47,11 @@
         /// <param name="e"></param>
         private void Current_Exit(object sender, ExitEventArgs e)
         {
-            // Both handlers are detached so neither runs after the exit line is written.
+            // All handlers are detached so none runs after the exit line is written.
             Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
             Application.Current.Exit -= Current_Exit;
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
 
             //Record the application exit
             _trace.TraceInformation("==== Application exited {0} ====", DateTime.Now.ToString());
@@ -65,14 +72,58 @@
             _trace.Flush();
 
             //Display the exception
-            ExceptionViewer errViewer = new ExceptionViewer();
-            errViewer.DataContext = e.Exception;
-            // Show is non-modal. Because the event is marked handled below, the application keeps
+            // The viewer is non-modal. Because the event is marked handled below, the application keeps
             // running after an unhandled dispatcher exception.
-            errViewer.Show();
+            ShowExceptionViewer(e.Exception);
 
             //Mark the event as handled
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Record exceptions that escape threads outside the UI dispatcher
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            //Post to debug log. The runtime usually terminates the process once this handler
+            //returns, so no viewer is shown and the log is flushed at once.
+            _trace.TraceEvent(TraceEventType.Critical, 0, "Unhandled exception outside the dispatcher (IsTerminating={0}): {1}", e.IsTerminating, e.ExceptionObject);
+            _trace.Flush();
+        }
+
+        /// <summary>
+        /// Record and display exceptions of faulted tasks that were never observed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            //Post to debug log
+            _trace.TraceEvent(TraceEventType.Error, 0, "Unobserved task exception: {0}", e.Exception);
+            _trace.Flush();
+
+            //Mark the exception as observed so it cannot tear down the process
+            e.SetObserved();
+
+            //This event is raised on the finalizer thread, so the viewer is opened on the UI thread
+            Exception taskException = e.Exception;
+            if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.BeginInvoke(new Action(() => ShowExceptionViewer(taskException)));
+            }
+        }
+
+        /// <summary>
+        /// Open the exception viewer for the given exception
+        /// </summary>
+        /// <param name="exception"></param>
+        private void ShowExceptionViewer(Exception exception)
+        {
+            ExceptionViewer errViewer = new ExceptionViewer();
+            errViewer.DataContext = exception;
+            errViewer.Show();
+        }
     }
 }
